The case tests that add and delete a note, create a case, change owner, due date, group and type, or move a document only look at the cases they act on. A change that also landed on some other case in the database would pass every one of them. These tests should also prove that a case nobody selected or opened is stored afterwards exactly as it was before, including its note, its documents and the documents it is still missing. Writing to the wrong case is a serious fault in a case system, so it should fail a test.

Each of these tests drives the UI and then reads back the case it has just worked on. The note test asks for `Stored(objCase.ID).Note`, the two change tests call `AssertStored` for the IDs they changed, and the move test looks at the documents of `intCaseID`. All of that answers whether the intended case was changed. None of it answers whether anything else was.

The gap matters because an update that loses its restriction to one ID satisfies every one of these checks. If storing a note wrote to all cases, the note case would still read "Call the customer" and the test would stay green. The same holds for an owner, a group or a due date applied to more rows than were selected.

The context menu test comes closest, since its two cases are chosen together and both must change. But it only pins the lower bound of the selection: both of them, at least. With no third case, a menu action that ignored the selection and changed the whole inbox would look identical. What is missing is a case that sits beside the selected ones and is left out on purpose.

So I give the note, change and move tests a bystander: a case the test creates and then never selects or opens. Its stored state is captured right after it is made and compared once the UI has done its work. The creation test needs no extra case, because "Before create" already exists when the menu is clicked and nothing should happen to it. Capturing that one is enough.

An empty bystander would make a weak witness, because wiping the documents of a case that has none leaves no trace. I therefore let it expect a document, added through `Server.AddMissingDocumentToWFItem`, with a customer number that belongs to the bystander alone. For the move test that is B500, distinct from the K500 being searched for, so the wait for exactly one result should still hold.

For the comparison I considered calling `AssertStored` on the bystander with expected values. It takes a due date, though, and I would have to assume what a freshly made case has there, along with its owner. Comparing before with after needs no such assumption. Whatever the defaults are, they must simply be the same at the end.

The captured state has two sources. The stored case supplies the note, the document IDs and the custom values of the missing documents. The row in `tbl_WFITEMINFO` supplies every column under its own name, so a column introduced later is covered without anyone listing it. I turn each item into a labelled string, so that a failing comparison names the field that moved rather than only a position.

Null needs care. A database null turned into text is an empty string, which would make a null column and an emptied one look alike. The note test stores an empty string when a note is deleted, so that is precisely the difference worth seeing. Both the note and the columns therefore write NULL when there is no value.

The note test needs its comparison twice. Suppose adding and deleting both hit every case, and suppose new cases already start with an empty note. The bystander would then go from empty to "Call the customer" and back to empty, and a single check at the end would see nothing. A check straight after the note is saved catches the first step, and the one at the end catches a deletion that leaks on its own.

A concrete run for that test: the bystander's first item is "Note: NULL", or "Note: " followed by nothing if new cases store an empty string. With a save that writes to all cases, the present assertions read "Call the customer" from the right case and pass. With the bystander in place, the same fault turns that item into "Note: Call the customer", and the comparison fails before the note is even reopened.

For the inbox change, take a menu action that sets the group on all cases instead of the two selected. Today both IDs come back with Appeals and Appeal and the test passes. With the bystander, the refreshed inbox should show Claim and Claims for it, the type and group a plain case probably gets from `AddCase`, whereas the fault would show Appeal and Appeals and fail.

I check those two inbox columns as well as the row because I am inferring that owner, due date, group and type live in `tbl_WFITEMINFO`. The table's name suggests it, but it still has to be checked. If group or type were kept elsewhere, the row comparison would be blind to them, and the inbox text closes that hole. Owner and due date rely on the row alone. One further limit is that a binary column would appear only as its type name, which I accept for a check aimed at readable case data.

I read the bystander's type and group inside the run, after the four dialogs have been answered, since the inbox only exists there. The stored comparison comes after the run has returned, alongside the existing `AssertStored` calls, so a write that finishes late in the UI is still seen. I never open the bystander in the viewer, because opening a case might itself store something and would blur what the comparison proves.

The existing assertions all stay as they are, and the new ones only come on top. To confirm that the new checks bite, it would be worth briefly loosening a server update so that it ignores the ID and watching the matching test fail. The thing to watch for in the other direction is a column that the server legitimately refreshes for every case. If one exists, the labelled string will name it, and it would then need a deliberate exception.

@@ -47,6 +47,10 @@
         [Fact]
         public void ASimpleNoteIsAddedAndDeletedInTheViewer()
         {
+            // This case is never opened, so neither adding nor deleting the note of the other case
+            // may change it.
+            int intBystanderID = AddBystander("Note bystander", "B100");
+            string[] arrBystander = Snapshot(intBystanderID);
             ThoriumRunner.Run(task =>
             {
                 frmMain objMain = LogIn();
@@ -62,6 +66,9 @@
                 });
                 ThoriumRunner.Find<Button>(objViewer, "btnSimpleNote").PerformClick();
                 Assert.Equal("Call the customer", Stored(objCase.ID).Note);
+                // Checked here as well as at the end: a note that was added to every case and then
+                // deleted from every case could leave no trace.
+                Assert.Equal(arrBystander, Snapshot(intBystanderID));
                 // Once the case has a note, the viewer shows the note indicator button. This
                 // button is used below to reopen the note.
                 Assert.True(ThoriumRunner.Find<Control>(objViewer, "btnWFItemHasSimpleNote").Visible);
@@ -80,6 +87,62 @@
                 Assert.Equal(string.Empty, Stored(objCase.ID).Note);
                 Assert.False(ThoriumRunner.Find<Control>(objViewer, "btnWFItemHasSimpleNote").Visible);
             });
+            // Deleting the note must not have reached the other case either.
+            Assert.Equal(arrBystander, Snapshot(intBystanderID));
+        }
+
+        /// <summary>
+        /// Makes a case that the test itself never selects or opens, and returns its ID. The case expects
+        /// a document with the given customer number, so that it has something to lose. The number must
+        /// not be one that a test searches for or imports.
+        /// </summary>
+        private int AddBystander(string strTitle, string strCustomerNo)
+        {
+            int intID = AddCase(strTitle).ID;
+            Server.AddMissingDocumentToWFItem(m_strConnection, intID, new Document { DocumentName = "Receipt " + strCustomerNo,
+                CustomDataEXs = new List<CustomDataEX> { new CustomDataEX(1, strCustomerNo) } }, AuthenticationFixture.UserName);
+            return intID;
+        }
+
+        /// <summary>
+        /// Describes what is stored for a case: its note, its documents, its missing documents and every
+        /// column of its row. Two snapshots of a case that nothing has changed are equal.
+        /// </summary>
+        private string[] Snapshot(int intID)
+        {
+            WFItem objStored = Stored(intID);
+            // Each line is labelled, so a failing comparison tells which value was changed. Null is
+            // written out, because an emptied value must differ from one that was never set.
+            List<string> lstSnapshot = new List<string>
+            {
+                "Note: " + (objStored.Note ?? "NULL"),
+                "Documents: " + string.Join(", ", objStored.Documents.Select(d => d.ID))
+            };
+            lstSnapshot.AddRange(objStored.MissingDocuments.Select(m =>
+                "Missing document: " + string.Join(", ", m.CustomDataEXs.OrderBy(c => c.ColumnID).Select(c => c.ColumnID + "=" + c.Value))));
+            using (SqlConnection connection = new SqlConnection(m_strConnection))
+            {
+                connection.Open();
+                // All columns are read, so a column added to the table later is compared as well.
+                SqlCommand command = new SqlCommand("SELECT * FROM tbl_WFITEMINFO WHERE ID = @ID", connection);
+                command.Parameters.AddWithValue("@ID", intID);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No row is stored for case " + intID);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        lstSnapshot.Add(reader.GetName(i) + ": " + (reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString()));
+                }
+            }
+            return lstSnapshot.ToArray();
+        }
+
+        /// <summary>
+        /// The type and the group, in that order, that the refreshed inbox shows for a case.
+        /// </summary>
+        private string[] ShownTypeAndGroup(frmMain main, string strTitle)
+        {
+            ListViewItem objRow = RefreshInbox(main)[strTitle];
+            return new[] { objRow.SubItems[COLUMN_TYPE].Text, objRow.SubItems[COLUMN_GROUP].Text };
         }
 
         [Fact]
@@ -106,10 +169,13 @@
                 // The case created from the menu is expected to get the next ID. For example, if
                 // "Before create" is stored as 41, the new case is read back as 42.
                 int intLastID = AddCase("Before create").ID;
+                string[] arrLast = Snapshot(intLastID);
                 ThoriumRunner.ClickMenu(objMain, "mnuFileNewWFItem");
 
                 Assert.Equal(new[] { AuthenticationFixture.UserName, "Claims", "Claim" }, new[] { strOwner, strGroup, strType });
                 AssertStored(intLastID + 1, AuthenticationFixture.UserName, datDue, "Claims", "Claim");
+                // The values chosen for the new case must not end up on the case before it.
+                Assert.Equal(arrLast, Snapshot(intLastID));
             });
         }
 
@@ -220,6 +286,9 @@
             // The two cases are selected together, so each context-menu change must reach both of
             // them.
             int[] arrIDs = { AddCase("Inbox change 1").ID, AddCase("Inbox change 2").ID };
+            // A third case is listed beside them but not selected, so no change may reach it.
+            int intBystanderID = AddBystander("Inbox bystander", "B200");
+            string[] arrBystander = Snapshot(intBystanderID);
             DateTime datDue = DateTime.Today.AddDays(20);
             ThoriumRunner.Run(task =>
             {
@@ -227,10 +296,13 @@
                 SelectInInbox(objMain, "Inbox change 1", "Inbox change 2");
                 ChooseOwnerDueDateGroupAndType(datDue, "Appeals", "Appeal", () => ClickContextMenu(objMain, "ctmnuWFItemOwner"), () => ClickContextMenu(objMain, "ctmnuDueDate"),
                     () => ClickContextMenu(objMain, "ctmnuItemGroup"), () => ClickContextMenu(objMain, "ctmnuItemType"));
+                // The case that was not selected is still listed with its first type and group.
+                Assert.Equal(new[] { "Claim", "Claims" }, ShownTypeAndGroup(objMain, "Inbox bystander"));
             });
             // The stored values are checked after Run returns, once the UI has finished.
             foreach (int intID in arrIDs)
                 AssertStored(intID, AuthenticationFixture.UserName, datDue, "Appeals", "Appeal");
+            Assert.Equal(arrBystander, Snapshot(intBystanderID));
         }
 
         [Fact]
@@ -238,6 +310,9 @@
         {
             AddGroupWithType("Appeals", "Appeal");
             int intID = AddCase("Viewer change").ID;
+            // Only the opened case may change, not this one, which stays in the inbox.
+            int intBystanderID = AddBystander("Viewer bystander", "B300");
+            string[] arrBystander = Snapshot(intBystanderID);
             DateTime datDue = DateTime.Today.AddDays(21);
             ThoriumRunner.Run(task =>
             {
@@ -250,14 +325,21 @@
                 // a short date.
                 Assert.Equal(new[] { AuthenticationFixture.UserName, datDue.ToShortDateString(), "Appeals", "Appeal" },
                     new[] { "txtWFItemOwner", "txtWFItemDueDate", "txtWFItemGroup", "txtWFItemType" }.Select(n => ThoriumRunner.Find<Control>(objHeader, n).Text));
+                // The case that was not opened is still listed with its first type and group.
+                Assert.Equal(new[] { "Claim", "Claims" }, ShownTypeAndGroup(objMain, "Viewer bystander"));
             });
             AssertStored(intID, AuthenticationFixture.UserName, datDue, "Appeals", "Appeal");
+            Assert.Equal(arrBystander, Snapshot(intBystanderID));
         }
 
         [Fact]
         public void ADocumentIsMovedFromTheResultsToACase()
         {
             int intCaseID = AddCase("Move target").ID;
+            // This case is not named in the dialog. It waits for a document with another customer
+            // number, so the moved document must neither be added to it nor replace the missing one.
+            int intBystanderID = AddBystander("Move bystander", "B500");
+            string[] arrBystander = Snapshot(intBystanderID);
             int intDocumentID = ThoriumFixture.AddDocument(m_strConnection, "Move me", "K500", "Gamma", "50");
             ThoriumRunner.Run(task =>
             {
@@ -284,6 +366,8 @@
             });
             // The case must end up with just the moved document.
             Assert.Equal(new[] { intDocumentID }, Stored(intCaseID).Documents.Select(d => d.ID));
+            // The other case is left without the document and still misses its own.
+            Assert.Equal(arrBystander, Snapshot(intBystanderID));
         }
 
         [Fact]
